The player's own row and the rows of the tower ranking list build the same level, layer, name, finish time and title badge from two separate copies of the rules, so any correction has to be made twice. Both copies also share a layout slip. For titles 17 and above, the fixed sprite moves to its three-part position, but the first suffix stays where the two-part badge puts it, and iconSuffix1Pos3 is never applied. Have one set of rules serve both rows, and place the first suffix of three-part badges at iconSuffix1Pos3. Everything else shown must stay the same.

The row component has two entry points that describe a player. refreshData fills a list row from the ranking data, and showMyInfo fills the player's own row. Both write the level, layer, name and finish time labels, and both then build the title badge. The code for this is the same in the two places apart from the variable it reads, data in one and myData in the other.

The badge rules are the larger part of the repetition. Title 0 hides the badge panel. Any other title hides all five badge parts, shows the panel, and then picks a branch: below 6 a single numbered sprite, 6 its own object, 7 to 16 a fixed sprite with one suffix, and 17 or more a fixed sprite with two suffixes. Whoever changes a bound or a sprite name in one copy has to remember the other, and nothing in the code connects them.

The repetition also carries a real layout mistake. There are two positions for the fixed sprite, iconFixPos2 and iconFixPos3, and two for the first suffix, iconSuffix1Pos2 and iconSuffix1Pos3. The names pair up by the number of sprites in the badge. The branch for 17 and above takes iconFixPos3 for the fixed sprite but iconSuffix1Pos2 for the first suffix, in both copies. That looks like a line carried over from the two-part branch and never adjusted.

Title 19 shows the effect. Today the fixed sprite goes to x = -33, the first suffix gets icon_title_suffix_10 at x = 61, and the second suffix gets icon_title_suffix_2. The fixed sprite has shifted 14 units left to make room, while the first suffix has not moved at all. With the matching position the first suffix goes to x = 49, which is 12 units further left. The sprite names stay icon_title_suffix_10 and icon_title_suffix_2.

Title 9 must not move. Today it puts the fixed sprite at x = -19 and the first suffix at x = 61 with icon_title_suffix_2. The new two-part branch passes iconFixPos2 and iconSuffix1Pos2 with 9 minus 7, so all three values come out the same. Only badges of 17 and above look different afterwards, and they do so in both kinds of row.

The smallest fix would be to swap the position name in both copies. I prefer not to stop there, because the same slip sitting in two places is a good illustration of what the duplication costs. Once the badge is built in one method, the correction is made once and the personal row cannot drift away from the list.

I split the shared work into showPlayerInfo for the four labels and showTitle for the badge. showPlayerInfo takes the FututaRank, since it reads four values from it. showTitle needs only the title number, so it takes an int; getTitle is already compared with integers and used in integer subtraction, so that is probably its type, and the compiler settles it if not. A single method for both would work, but the labels and the badge are separate concerns and the badge has enough branches of its own.

It would be tempting to have the personal row simply call refreshData. That does not fit: refreshData stores the data it is given, whereas the personal row depends on data being null so that a click there does nothing, as the header comment explains. refreshData also wants the drag panel. The shared part is therefore only the player texts and the badge, and each entry point keeps what is specific to it. The icon_player sprite stays in refreshData, because the personal row's block of label and badge code does not set it.

Within the badge, the two joined branches do nearly the same thing: show the fixed sprite and the first suffix, place both, and name the suffix. I put that in showJoinedTitle, which takes the two positions as arguments side by side. A call that mixes iconFixPos3 with iconSuffix1Pos2 is then easy to spot, which it was not when the assignments sat in the middle of a long block. The three-part branch adds the second suffix after that call.

The numbers 7 and 17 each serve twice, as the bound of a branch and as the base subtracted to get the suffix number. I give each a name so that the bound and the subtraction cannot part ways. The bound of 6 and the suffix number 10 are used once each after the merge, and the nearby comments explain them, so they stay as literals. The comments on the position fields also say which badge each position belongs to, since that pairing is exactly what went wrong.

I keep the step that hides every part before showing the chosen ones. A row that is refreshed from title 19 to title 3 has to lose the fixed sprite and both suffixes, and hiding everything first guarantees that without each branch knowing about the others. Title 0 still hides only the panel and leaves the parts as they are, which is harmless because the next non-zero title resets them.

The finish time keeps its present form. A value of 3725000 milliseconds becomes 3725 seconds and is written as "1:2:5" in both kinds of row, before and after. Zero padding might read better, but it is a separate decision about what players see and has no place in this work.

For callers nothing changes in how the component is used. The ranking manager calls refreshData with an entry and the drag panel, calls showMyInfo with the player's own entry, and uses changeSelectState for the highlight; those signatures stay as they are. The new methods are private. What still has to be checked in the scene is where the second suffix sits, since the code never sets its position; it probably comes from the prefab, laid out for a first suffix at 49.

A test should pin the boundaries: titles 0, 1, 5, 6, 7, 16, 17 and 19, checking which parts are active, their sprite names, and the positions of the fixed sprite and first suffix for the joined ones. Title 16 should give icon_title_suffix_9 at x = 61, and title 17 should give icon_title_suffix_10 at x = 49 followed by icon_title_suffix_0. Running the same titles through refreshData and showMyInfo and comparing the results guards the main point, that the two rows agree. A refresh from 19 to 3 on one row covers the clearing of old parts.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the tower ranking list. refreshData shows either the large top-three panel or
  * the numbered panel, sizes the player panel to match, and writes level, layer, name and finish
- * time. It then builds the title badge from one to three sprites. showMyInfo does the same for the
- * player's own row but clears data, so OnClick does nothing there. Clicking a list row passes the
+ * time. It then builds the title badge from one to three sprites. showMyInfo fills the player's own
+ * row through the same showPlayerInfo and showTitle, but clears data, so OnClick does nothing
+ * there. Clicking a list row passes the
  * row and its y position to the ranking manager, which opens the prompt and moves the highlight
  * with changeSelectState.
  */
@@ -75,11 +76,11 @@
 
 
 
-	//成就头衔的默认修饰图片的位置
+	//成就头衔的默认修饰图片的位置：Pos2用于两张图片的头衔，Pos3用于三张图片的头衔
 	private Vector3 iconFixPos2 = new Vector3(-19.0f, 0.0f, 0.0f);
 	private Vector3 iconFixPos3 = new Vector3(-33.0f, 0.0f, 0.0f);
 
-	//成就头衔的修饰位置
+	//成就头衔的修饰位置：与上面同编号的位置配对使用
 	private Vector3 iconSuffix1Pos2 = new Vector3(61.0f, 0.0f, 0.0f);
 	private Vector3 iconSuffix1Pos3 = new Vector3(49.0f, 0.0f, 0.0f);
 
@@ -90,6 +91,10 @@
 	//图标名称固定部分字段
 	private string title_suffix = "icon_title_suffix_";
 
+	// First title of each joined layout. The suffix number is counted from it.
+	private const int title_two_part_first = 7;
+	private const int title_three_part_first = 17;
+
 
 
 	/// <summary>
@@ -126,17 +131,33 @@
 		}
 
 		icon_player.spriteName = "icon_0" + data.getProfession();
-		label_playerLevel.text = data.getLevel() + Z_Tools.ui_chars_get("ji");
-		label_tire.text = data.getLayers() + Z_Tools.ui_chars_get("ceng");
-		label_playerName.text = data.getName();
+		showPlayerInfo(data);
+		showTitle(data.getTitle());
+	}
+
+	/// <summary>
+	/// Writes the texts that a list row and the player's own row share: level, layer, name and
+	/// finish time.
+	/// </summary>
+	private void showPlayerInfo(FututaRank info)
+	{
+		label_playerLevel.text = info.getLevel() + Z_Tools.ui_chars_get("ji");
+		label_tire.text = info.getLayers() + Z_Tools.ui_chars_get("ceng");
+		label_playerName.text = info.getName();
 		// Time arrives in milliseconds and is shown as hours:minutes:seconds with no zero padding;
 		// for example, 3725000 becomes 3725 seconds and "1:2:5".
-		int time = data.getTime() / 1000;
+		int time = info.getTime() / 1000;
 		label_playerFinishTime.text = (time / 3600) + ":" + (time % 3600 / 60) + ":" + (time % 3600 %60);
-
+	}
+
+	/// <summary>
+	/// Builds the title badge of a list row or of the player's own row.
+	/// </summary>
+	private void showTitle(int title)
+	{
 		// Title 0 hides the badge. Otherwise every badge part is hidden first, so no sprite from
 		// the row's earlier data stays visible.
-		if(data.getTitle() == 0)
+		if(title == 0)
 		{
 			achievementTitlePanel.SetActive(false);
 		}
@@ -149,43 +170,46 @@
 			icon_title_suffix2.gameObject.SetActive(false);
 
 			achievementTitlePanel.SetActive(true);
-			if(data.getTitle() < 6)
+			if(title < 6)
 			{
 				icon_title_1_5.gameObject.SetActive(true);
-				icon_title_1_5.spriteName = title_1_5_fix + data.getTitle();
-			}
-			else if(data.getTitle() < 7)
+				icon_title_1_5.spriteName = title_1_5_fix + title;
+			}
+			else if(title < title_two_part_first)
 			{
 				icon_title_6.SetActive(true);
 			}
-			else if(data.getTitle() < 17)
+			else if(title < title_three_part_first)
 			{
 				// Titles 7 to 16 add one suffix sprite numbered title minus 7; for example, 9
 				// gives icon_title_suffix_2.
-				icon_title_fix.SetActive(true);
-				icon_title_suffix1.gameObject.SetActive(true);
-				
-				icon_title_fix.transform.localPosition = iconFixPos2;
-				icon_title_suffix1.transform.localPosition = iconSuffix1Pos2;
-				
-				icon_title_suffix1.spriteName = title_suffix + (data.getTitle() - 7);
+				showJoinedTitle(iconFixPos2, iconSuffix1Pos2, title - title_two_part_first);
 			}
 			else
 			{
 				// Titles 17 and above show suffix 10 followed by a second suffix numbered title
 				// minus 17; for example, 19 gives icon_title_suffix_10 then icon_title_suffix_2.
-				icon_title_fix.SetActive(true);
-				icon_title_suffix1.gameObject.SetActive(true);
+				showJoinedTitle(iconFixPos3, iconSuffix1Pos3, 10);
+
 				icon_title_suffix2.gameObject.SetActive(true);
-				
-				icon_title_fix.transform.localPosition = iconFixPos3;
-				icon_title_suffix1.transform.localPosition = iconSuffix1Pos2;
-				
-				icon_title_suffix1.spriteName = title_suffix + 10;
-				
-				icon_title_suffix2.spriteName = title_suffix + (data.getTitle() - 17);
-			}
-		}
+				icon_title_suffix2.spriteName = title_suffix + (title - title_three_part_first);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the two parts that every joined title has, the fixed sprite and the first suffix.
+	/// Both positions must belong to the same layout, two-part or three-part.
+	/// </summary>
+	private void showJoinedTitle(Vector3 fixPos, Vector3 suffix1Pos, int suffix1)
+	{
+		icon_title_fix.SetActive(true);
+		icon_title_suffix1.gameObject.SetActive(true);
+
+		icon_title_fix.transform.localPosition = fixPos;
+		icon_title_suffix1.transform.localPosition = suffix1Pos;
+
+		icon_title_suffix1.spriteName = title_suffix + suffix1;
 	}
 
 	public void changeSelectState(bool isSelect)
@@ -211,59 +235,8 @@
 
 		label_paiHang.text = myData.getRank() + "";
 
-		label_playerLevel.text = myData.getLevel() + Z_Tools.ui_chars_get("ji");
-		label_tire.text = myData.getLayers() + Z_Tools.ui_chars_get("ceng");
-		label_playerName.text = myData.getName();
-		int time = myData.getTime() / 1000;
-		label_playerFinishTime.text = (time / 3600) + ":" + (time % 3600 / 60) + ":" + (time % 3600 %60);
-
-
-		if(myData.getTitle() == 0)
-		{
-			achievementTitlePanel.SetActive(false);
-		}
-		else
-		{
-			icon_title_1_5.gameObject.SetActive(false);
-			icon_title_6.SetActive(false);
-			icon_title_fix.SetActive(false);
-			icon_title_suffix1.gameObject.SetActive(false);
-			icon_title_suffix2.gameObject.SetActive(false);
-
-			achievementTitlePanel.SetActive(true);
-			if(myData.getTitle() < 6)
-			{
-				icon_title_1_5.gameObject.SetActive(true);
-				icon_title_1_5.spriteName = title_1_5_fix + myData.getTitle();
-			}
-			else if(myData.getTitle() < 7)
-			{
-				icon_title_6.SetActive(true);
-			}
-			else if(myData.getTitle() < 17)
-			{
-				icon_title_fix.SetActive(true);
-				icon_title_suffix1.gameObject.SetActive(true);
-				
-				icon_title_fix.transform.localPosition = iconFixPos2;
-				icon_title_suffix1.transform.localPosition = iconSuffix1Pos2;
-				
-				icon_title_suffix1.spriteName = title_suffix + (myData.getTitle() - 7);
-			}
-			else
-			{
-				icon_title_fix.SetActive(true);
-				icon_title_suffix1.gameObject.SetActive(true);
-				icon_title_suffix2.gameObject.SetActive(true);
-				
-				icon_title_fix.transform.localPosition = iconFixPos3;
-				icon_title_suffix1.transform.localPosition = iconSuffix1Pos2;
-				
-				icon_title_suffix1.spriteName = title_suffix + 10;
-				
-				icon_title_suffix2.spriteName = title_suffix + (myData.getTitle() - 17);
-			}
-		}
+		showPlayerInfo(myData);
+		showTitle(myData.getTitle());
 	}
 
 	//显示个人排行信息的暂无
